The magic star job works out points on its path in two places, once for the start point and once for each new segment, with the same cosine formula written out in full both times. It also counts meshes per segment by hand, and that counter has to be preset to a full segment so that the first element computes anything. This makes the path hard to read and easy to change in only one place. The formula should exist once, and the start of a segment should be evident without a counter carried in the job's data. All generated positions and rotations must stay the same.

The job walks a path made of straight segments between points on a cosine star. To do that it needs two things: the point on the path for a given angle, and the knowledge of when one segment ends and the next begins. The present code has both, but it expresses each in a roundabout way, and the two pieces of awkwardness lean on each other.

The point is the first piece. Initialize scales the angle by StarStep and Anti_Volatile, takes the cosine with the two MagicValue settings in its argument, multiplies by Radius, and fills currentPosition one component at a time. Execute does exactly the same when a segment starts. The only comment explaining the factor, k = 100 for values of 1000 and 1000, sits beside the copy in Initialize, so someone reading the loop gets the bare expression. If one copy is tuned and the other is not, the start point no longer lies on the path that the later points follow, and the first segment is skewed without any error.

The copies also carry leftovers. distance is set to 0 and then overwritten before anything reads it, and distance2 is 1 * result, which is just result. Neither affects the outcome, but each makes a reader stop and look for a purpose. When the formula moves to one place I can write it as the radial factor, the distance, and the resulting vector.

The second piece is count. It rises by one per element, is compared with MeshLineDensity, and is reset to 0 when a segment starts. Since the first element must start a segment too, Initialize presets count to MeshLineDensity, with a comment saying why. So one fact, that segments start at element 0 and then at regular intervals, is spread over a field, its zeroing in the constructor, a preset, a comparison, a reset and an increment.

The loop index already holds that information. With a density of 3, count begins at 3, so element 0 starts a segment and resets it; it then reaches 3 again just before element 3, and again before element 6. Testing whether i is a multiple of 3 picks out 0, 3 and 6 as well. The preset becomes unnecessary because 0 is a multiple of everything, and the comment above the test can simply say that the first element starts a segment.

There is one trap in the remainder. A density of 0 set from code would make an integer remainder throw, whereas the present comparison copes: count starts at 0, 0 >= 0 holds, and every element starts a segment. A negative density behaves the same way, since count is never below the limit. I therefore take the larger of 1 and MeshLineDensity as the interval. For any density of 1 or more that changes nothing, and for the rest it gives one segment per element, as now. I leave MeshLineDensity itself alone, so any other arithmetic that uses it sees the same number.

For the formula, the natural home is NativeMagicStar_Data, because everything it reads apart from the angle is a field of that struct. A method there called PathPoint takes the accumulated angle in radians and returns a Vector3. Initialize and Execute both hold a local copy of the struct, so both can call it directly. It is a plain struct method using only Mathf and Vector3, which the job code already uses, so I expect Burst to take it without trouble.

I considered computing each segment's angle from its number instead of adding Step to Iteration every time. That would remove another piece of running state, but repeated float addition and a single multiplication do not round identically, and with a factor such as 100 inside the cosine the small differences are magnified. The results are meant to stay the same, so the angle keeps accumulating. For the same reason the scaling and the cosine argument keep their order of operations.

Take Radius 5, Ascension 2, StarStep and Anti_Volatile 1, both MagicValue settings 1000, and Step 90. The angle at the start is 0, the factor is 1, and the start point is (5, 2, 0). The first segment advances the angle to a quarter turn, where the factor is the cosine of fifty pi, again 1 up to rounding, so the next point is about (0, 2, 5) and step is about (-5, 0, 5). The two written-out copies give these values today, and PathPoint gives them for angles of 0 and of a quarter turn, since its arithmetic is the same.

I keep oldPosition, currentPosition, step and Iteration in the struct. They carry real state from one element to the next or name the end of the segment, and moving them would be a separate rearrangement. Only count goes. It is a public field, so in principle other code could read it, but it is described as the job's working state and is probably used nowhere else; a quick search should confirm that before merging.

Two comments become false once the counter is gone. The file header lists a progress counter among the things each element inherits, and the summary above the working state names count first. Both need adjusting. The note on the MagicValue factor moves with the formula, so it now explains every use, and the remark about the start point being (Radius, Ascension, 0) stays in Initialize, where it still holds.

For tests, the program already has a case that expects the star's element 0 at (5, 1, 0) without changing any settings, and that must keep passing. What it cannot catch is a shifted segment boundary. A useful addition would use a small density such as 3 and compare elements 2, 3 and 4 with values taken from the present behaviour, since an interval that is off by one shows up there. A density of 1 is worth covering too, because every element then starts a segment.

@@ -2,7 +2,7 @@
  * Traces a star-like path whose radius follows a cosine of the angle, then fills each segment of
  * that path with evenly spaced meshes. Unlike the parallel algorithms, NativeMagicStar_Job is a
  * single sequential IJob, because every element continues from the state the previous one left:
- * the current segment, its progress counter and an alternating sign. Initialize sets the start
+ * the current segment, the point reached on it and an alternating sign. Initialize sets the start
  * point on the main thread before scheduling. Execute then walks every element of the position
  * array in order and adds positions and rotations to the shared arrays.
  */
@@ -29,10 +29,9 @@
         public int MeshLineDensity;
 
         /// <summary>
-        /// count, oldPosition, currentPosition, step and Iteration are the job's working state;
+        /// oldPosition, currentPosition, step and Iteration are the job's working state;
         /// they are zeroed here and set by Initialize and Execute.
         /// </summary>
-        public int count;
         public Vector3 oldPosition;
         public Vector3 currentPosition;
         public Vector3 step;
@@ -54,7 +53,6 @@
             Ascension_Frequency = Native.Ascension_Frequency;
             MeshLineDensity = Native.MeshLineDensity;
 
-            count = 0;
             oldPosition = new Vector3();
             currentPosition = new Vector3();
             step = new Vector3();
@@ -65,6 +63,22 @@
             AscensionAlternator = Native.AscensionAlternator;
             MagicValue_A = Native.MagicValue_A;
             MagicValue_B = Native.MagicValue_B;
+        }
+
+        /// <summary>
+        /// Point of the star path at the given accumulated angle, in radians. StarStep and
+        /// Anti_Volatile scale the angle before it is used.
+        /// </summary>
+        public Vector3 PathPoint(float iteration)
+        {
+            float iter = (iteration * StarStep) * Anti_Volatile;
+
+            // Radial factor cos(k·iter) with k = MagicValue_B·0.1 / (MagicValue_A/1000); the
+            // defaults of 1000 and 1000 give k = 100.
+            float result = Mathf.Cos(iter * (MagicValue_B * 0.1f) / (MagicValue_A / 1000));
+            float distance = Radius * result;
+
+            return new Vector3(distance * Mathf.Cos(iter), Ascension * result, distance * Mathf.Sin(iter));
         }
     }
 
@@ -160,27 +174,10 @@
             NativeMagicStar_Data localdata = data[0];            
             localdata.Alternator = 1;
 
-            // Iteration is 0 here, so iter is 0, result is cos 0 = 1 and the start point is
+            // Iteration is 0 here, so the radial factor is cos 0 = 1 and the start point is
             // (Radius, Ascension, 0).
-            float iter = (localdata.Iteration * localdata.StarStep) * localdata.Anti_Volatile;
-
-            float distance = 0;
-
-            // Radial factor cos(k·iter) with k = MagicValue_B·0.1 / (MagicValue_A/1000); the
-            // defaults of 1000 and 1000 give k = 100.
-            float result = Mathf.Cos(iter * (localdata.MagicValue_B * 0.1f) / (localdata.MagicValue_A / 1000));
-
-            float distance2 = 1 * result;
-
-            distance = localdata.Radius * distance2;
-
-            localdata.currentPosition.x = distance * Mathf.Cos(iter);
-            localdata.currentPosition.z = distance * Mathf.Sin(iter);
-            localdata.currentPosition.y = localdata.Ascension * result;
+            localdata.currentPosition = localdata.PathPoint(localdata.Iteration);
             localdata.oldPosition = localdata.currentPosition;
-            // Setting count to MeshLineDensity makes the first Execute pass compute a new segment
-            // immediately.
-            localdata.count = localdata.MeshLineDensity;
 
             data[0] = localdata;
 
@@ -192,30 +189,20 @@
         {
             var localdata = data[0];
             
+            // At least 1, so that a density below 1 set from code starts a segment on every element
+            // instead of breaking the remainder below.
+            int meshesPerSegment = Mathf.Max(1, localdata.MeshLineDensity);
+
             for (int i = 0; i < positionData.Length; i++)
             {
-                // A new segment begins every MeshLineDensity elements: Iteration advances by Step
-                // degrees, the next path point is computed, and step holds the vector from the
-                // current position to that point.
-                if (localdata.count >= localdata.MeshLineDensity)
+                // A new segment begins at the first element and every MeshLineDensity elements
+                // after it: Iteration advances by Step degrees, the next path point is computed,
+                // and step holds the vector from the current position to that point.
+                if (i % meshesPerSegment == 0)
                 {
                     localdata.Iteration += localdata.Step * Mathf.Deg2Rad;
-                    float iter = (localdata.Iteration * localdata.StarStep) * localdata.Anti_Volatile;
-
-                    float distance = 0;
-
-                    float result = Mathf.Cos(iter * (localdata.MagicValue_B * 0.1f) / (localdata.MagicValue_A / 1000));
-
-                    float distance2 = 1 * result;
-
-                    distance = localdata.Radius * distance2;
-
-                    localdata.currentPosition.x = distance * Mathf.Cos(iter);
-                    localdata.currentPosition.z = distance * Mathf.Sin(iter);
-                    localdata.currentPosition.y = localdata.Ascension * result;
-
+                    localdata.currentPosition = localdata.PathPoint(localdata.Iteration);
                     localdata.step = localdata.currentPosition - localdata.oldPosition;
-                    localdata.count = 0;
                 }
 
 
@@ -234,7 +221,6 @@
                 rotation.x += localdata.Alternator * localdata.RotationAlternator.x;
                 rotation.z += localdata.Alternator * localdata.RotationAlternator.z;
 
-                localdata.count++;
                 position.y += localdata.AscensionAlternator * localdata.Alternator;
 
                 // The sign flips on every element, so with AscensionAlternator 1 the height
